The temporary credential reader loads its config file once, when it is constructed, and keeps handing out those profiles for as long as the object lives. Temporary credentials are rewritten regularly, so a long-lived reader ends up serving expired ones, even though it records the file's modification time. getProfilesMap() should give the profiles of the file as it is now: after the file changes, the next call returns the new content, without profiles that have gone. If the file is missing or unreadable at that moment, the last loaded profiles should still be returned. Construction must keep failing as it does today.

The class reads a config file into profilesMap, and getProfilesMap() simply returns that field. The loading sits in refresh(), which is private, and the constructor calls it. So whatever the file said at construction is what every later call returns. For ordinary settings that would be tolerable, but this reader exists for temporary credentials, which expire and get rewritten while a program is running.

The means to notice a rewrite are half there already. refresh() stores the result of Wr.d(filepath) in modifiedTime, in a try block that ignores an IOException. The getter never looks at that value. What is missing is a comparison between the recorded time and the current one at the moment somebody asks for the profiles, followed by a new load when they differ.

I put the check in getProfilesMap() rather than offering a separate public method to reload. A separate method only helps a caller who knows to use it and calls it at the right times, and whoever holds a reader would have to be changed. With the check in the getter, the signature stays as it is and the answer is simply current. The cost is an existence check and a modification time lookup per call, which I accept for a map that is probably fetched when a credential is being resolved and not in a tight loop.

Calling refresh() again as it stands would not be enough. It writes each section into the existing map with this.profilesMap.w(section, property), so a profile deleted from the file would survive the reload. It would also alter a map that an earlier caller may be walking through. I therefore fill a fresh map, loadedProfiles, and assign it to the field once the loop has finished. The field has to lose its readonly modifier for that. A map handed out earlier stays as it was, as a snapshot, and its holder sees new content by calling the getter again.

Take a file with sections dev and ops and a recorded time of 1000. It is rewritten with only dev, under new keys, and the time becomes 2000. Today getProfilesMap() still returns dev with the old keys, and ops as well. With the new check, 2000 differs from 1000, the file is loaded into a new map, and the call returns dev alone with the new keys, while modifiedTime moves to 2000. A further call finds 2000 equal to 2000 and returns that same map without reading the content again.

I compare with != and not with a greater-than. A file can be replaced by a copy that carries an older time, for instance when a backup is put back: a recorded 2000 against a current 1500 is still a different file, and the profiles should follow it.

The order of the two reads matters as well. At present the content is read first and the time afterwards. If somebody writes the file between the two, the old content is filed under the new time, and a comparison would never notice. Taking the time first turns this around: the worst case is newer content stored under an older time, which costs one superfluous reload on the next call. This also helps when a half-written file happens to load without error, because the write that completes it normally moves the time again. How fine the value from Wr.d is still has to be checked; two writes that yield the same value cannot be told apart.

Failure needs a deliberate choice, since the getter today only returns a field and has no way to fail. A reload could hit a file that is briefly absent, locked or malformed in the middle of a rewrite. Turning that into an exception from getProfilesMap() would be a new burden on callers who do nothing wrong. So the reload step catches any exception and leaves the last good profiles in place. Both the map and modifiedTime are assigned only after the loop completes, so a failed attempt leaves the old time recorded and the next call tries again.

The catch is broad on purpose: I do not want to guess which exception types WE.t may raise for bad content. The drawback is that a file which stays broken goes on yielding the old profiles without a word, and the caller will probably notice only when a service rejects them. Construction is different. There the constructor calls refresh() directly, so a missing file still ends in the YS with "Can't find configuration file in" and the path, and I note that distinction beside the call.

The ignored IOException on the time lookup also needs a meaning now. I move the lookup into a small helper that returns the recorded time when the current one cannot be read, which amounts to no known change. During construction that is 0, the field's initial value, just as today. If the lookup works later, the value will differ from 0 and cause one reload, which is harmless. The explicit Wr.GG check before the comparison keeps a missing file from being judged by whatever Wr.d returns for it.

Until now the getter only read a field, so several threads could share a reader after construction. Now it may replace state, and two threads might both start a reload or see the map and the time out of step. A private lock around the check and the return settles this. The constructor needs no lock, because nobody else holds the object yet.

Tests should write a temporary file, construct the reader, rewrite the file with an explicitly set different modification time and expect the new values, with a removed section gone. An older time should also cause a reload. Deleting the file after construction should leave the former profiles available, and putting it back with another time should bring in its content. An unchanged file should give the same map instance twice. Constructing on a missing path should still throw YS. One check on the side: if any caller writes into the returned map, those additions now vanish on a reload, so such use should be looked for.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Class to read AWS temporary credential configuration properties.
+	/// The profiles follow the config file: they are loaded again once the file has changed.
 	/// </summary>
 	internal class QueryTemporaryCredentialFile
 	{
@@ -29,6 +30,15 @@
 
 		private static qSD<string, string> symbolTable;
 		private readonly string filepath;
+
+		/// <summary>
+		/// Guards the check for a changed file and the reload that may follow.
+		/// </summary>
+		private readonly object reloadLock = new object();
+
+		/// <summary>
+		/// Modification time of the config file as of the last successful load.
+		/// </summary>
 		private long modifiedTime;
 
 		static QueryTemporaryCredentialFile()
@@ -41,7 +51,10 @@
 			symbolTable.w("mfa_serial", "MfaSerialNumber");
 		}
 
-		private readonly qSD<string, Property> profilesMap = new qSD<string, Property>();
+		/// <summary>
+		/// Profiles of the last successful load. A reload replaces the map and never alters it in place.
+		/// </summary>
+		private qSD<string, Property> profilesMap = new qSD<string, Property>();
 
 		/// <summary>
 		/// Constructor
@@ -50,11 +63,13 @@
 		public QueryTemporaryCredentialFile(string filepath)
 		{
 			this.filepath = filepath;
+			// Unlike a later reload, a failure of the first load is reported to the caller.
 			this.refresh();
 		}
 
 		/// <summary>
 		/// Refresh the configured properties from the AWS config file.
+		/// The present profiles are replaced only after the whole file has been read.
 		/// </summary>
 		/// <exception cref="YS"> failed to load AWS configuration file. </exception>
 		private void refresh()
@@ -64,18 +79,10 @@
 				throw new YS("AWSConfigurationReader", "Can't find configuration file in " + filepath);
 			}
 
+			// Take the time before the content, so that a write in between is noticed by the next check.
+			long loadedTime = this.readModifiedTime();
 			WE ext = WE.t(filepath);
-
-			try
-			{
-				this.modifiedTime = Wr.d(filepath);
-			}
-			catch (System.IO.IOException)
-			{
-				/// <summary>
-				/// ignore
-				/// </summary>
-			}
+			qSD<string, Property> loadedProfiles = new qSD<string, Property>();
 
 			//loop reading
 			foreach (string section in ext.n())
@@ -99,15 +106,56 @@
 						property.put("UseEC2Roles", "true");
 					}
 				}
-				this.profilesMap.w(section, property);
+				loadedProfiles.w(section, property);
+			}
+
+			this.profilesMap = loadedProfiles;
+			this.modifiedTime = loadedTime;
+		}
+
+		/// <returns> current modification time of the config file, or the recorded one if it can't be read </returns>
+		private long readModifiedTime()
+		{
+			try
+			{
+				return Wr.d(filepath);
+			}
+			catch (System.IO.IOException)
+			{
+				return this.modifiedTime;
 			}
 		}
 
+		/// <summary>
+		/// Load the config file again if its modification time differs from the recorded one.
+		/// </summary>
+		private void refreshIfModified()
+		{
+			try
+			{
+				if (Wr.GG(filepath) && this.readModifiedTime() != this.modifiedTime)
+				{
+					this.refresh();
+				}
+			}
+			catch (System.Exception)
+			{
+				// Keep the last loaded profiles. The recorded time is unchanged, so the next call tries again.
+			}
+		}
+
+		/// <summary>
+		/// Get the profiles of the config file, loading it again if it has changed.
+		/// If that fails, the last loaded profiles are returned.
+		/// </summary>
 		/// <returns> <seealso cref="Property"/> objects keyed by profile name </returns>
 		public qSD<string, Property> getProfilesMap()
 		{
-			qSD<string, Property> result = this.profilesMap;
-			return result;
+			lock (this.reloadLock)
+			{
+				this.refreshIfModified();
+				return this.profilesMap;
+			}
 		}
 	}
 
